When the user submits an equation from the editor dialog's page, the host has no way to turn it down. Submit handlers only receive the MathML, screen tip and alternative text. The page gets nothing back, so it cannot tell the user that the equation was not accepted or why. Every subscribed handler also runs, even when an earlier one has found the equation unusable.

The wanted behaviour:

- A Submit handler can reject the equation with a short reason.
- Handlers after the rejecting one do not act on it.
- The page learns from the submit call whether the equation was accepted, and can read the reason when it was not.

Existing handlers and pages must keep working unchanged.

Today `OnSubmit` is a `void` method that the dialog's page calls through the COM-visible proxy. It checks whether `Submit` has subscribers. If it does, it raises the event once with a fresh `EquationEditorMiscEvent` built from the SUBMIT type and the three strings. That is the whole submission protocol. Information flows one way, from page to host. A handler that inspects the MathML and finds it unacceptable has nowhere to put that verdict. Nothing travels back to the page, and the multicast delegate goes on to call every remaining handler with the same arguments.

The root cause is that the event arguments carry only inputs, and the raising method returns nothing. Whatever the host decides is lost. The page probably has to assume that every submission succeeded. A host that, for example, persists the equation in one handler and validates it in another cannot stop the persisting handler unless it subscribes in a particular order and duplicates the check there.

I give the event arguments a verdict. `EquationEditorMiscEvent` gains a read-only `IsRejected` flag and a `RejectionReason` string, both with private setters. A `Reject(string reason)` method is the only way to set them. `Reject` throws `InvalidOperationException` unless `Type` is `EquationEditorDialogEventType.SUBMIT`, because rejecting a variable insertion or a shutdown means nothing and should fail loudly rather than be silently ignored. An empty or null reason is replaced by a fixed message, "The equation was not accepted.", held in a private constant on the class. This way the page always has something to show.

I considered deriving `EquationEditorMiscEvent` from `CancelEventArgs` instead, since that is the platform's stock shape for vetoable events. It does not fit well here. Its `Cancel` property is publicly settable on every instance, so it would appear meaningful on insert-variable and shutdown events too. It also carries no reason, and the reason is the part the page actually needs. A dedicated method with a type check states the contract exactly.

I also considered letting a handler throw to signal rejection. The caller of `OnSubmit` is script running in the browser control, so an exception crossing that boundary would surface as a script error. That is the opposite of a polite "please fix this" message. A new member in `EquationEditorDialogEventType` for a rejection event is not an option either. That enum lives outside this class, and a second event would still not give the page a synchronous answer to its submit call.

`OnSubmit` now returns `bool`. It clears the proxy's `RejectionReason` first, so a reason from an earlier attempt never leaks into a later successful one. It takes a local copy of the `Submit` delegate and returns true straight away when there are no subscribers. That matches today's outcome, where nothing happens and nothing fails. Otherwise it builds one argument object and walks `GetInvocationList()`, calling each handler in subscription order. After each call it checks `IsRejected`. On the first rejection it copies the reason into the proxy and returns false without calling the remaining handlers. If no handler rejects, it returns true. Walking the invocation list myself, instead of invoking the multicast delegate, is the only way to stop after a rejection. Sharing one argument object keeps the MathML, screen tip and alt text identical for every handler, just as the single multicast call does now.

The proxy gains a public `RejectionReason` property with a private setter. It is a plain auto-property in the same style as `Type` on the event class, and it sits right after the four event declarations. Because the class is marked `ComVisible`, the page can probably read it after `OnSubmit` returns false. I keep the reason in a property rather than returning it from `OnSubmit`. A boolean return is the natural thing for script to branch on, and it avoids encoding "accepted" as some sentinel string.

`OnSendDisplayContents` also clears `RejectionReason` before raising its event. When the host pushes new contents into the dialog, any complaint about a previous submission no longer describes what the user sees. Leaving it set would let the page show a stale message if it reads the property at the wrong moment. The clearing happens whether or not anyone subscribes to `SendDisplayContents`. It is proxy state, not something the view should have to manage.

Compatibility holds for the existing users. The example program subscribes to `Submit` with a lambda that casts `e` to `EquationEditorMiscEvent`. The event is still a plain `EventHandler`, and the argument is still that type, so the lambda compiles and runs as before. It never calls `Reject`, so `OnSubmit` returns true exactly where it used to return nothing. The view subscribes to `SendDisplayContents` and calls `OnShutdown`, and neither signature changes. A page script that ignores the result of `OnSubmit` is unaffected, because turning a `void` method into one returning `bool` only gives it a value it does not read. The existing constructors are untouched, and `IsRejected` defaults to false on every event the proxy raises today.

I also have to keep the comments true. The `Submit` event summary now says that handlers may reject through `Reject` and that later handlers are skipped. `OnSubmit` gets a `returns` element describing the boolean and pointing at `RejectionReason`. `OnSendDisplayContents` gets a remark about clearing the reason. The summary of `EquationEditorMiscEvent` mentions that submit events can be rejected.

Here is a concrete case. There are two handlers: the first calls `Reject("The equation is empty.")` when `MathML` is empty, and the second saves the equation. The page submits mathML "", screenTip "x", altText "x". Today both handlers run, the empty equation is saved, and the page receives no result. With the change, the first handler rejects, the second is never called, `OnSubmit` returns false, and `RejectionReason` reads "The equation is empty.". If the user then fixes the equation and submits "<math><mi>x</mi></math>", the reason is reset to null on entry, both handlers run, and the call returns true.

There are a few edge cases. With no subscribers, the result is true and the reason stays null. If a handler calls `Reject(null)` or `Reject("")`, the reason becomes the fixed message. If a handler calls `Reject` on an INSERTVARIABLE or SHUTDOWN event, it gets an `InvalidOperationException`. If a handler throws for its own reasons, the exception propagates out of `OnSubmit` just as it propagates out of the multicast call today. In that case the reason stays null, because it was cleared at entry and never set. Calling `Reject` twice keeps the flag set and takes the later reason. That does not matter to the proxy, which stops after the handler returns.

A test should pin down several things:

- Subscription order is honoured, and handlers after a rejecting one are not invoked.
- The return value is true with no subscribers and with only accepting handlers.
- `RejectionReason` carries the handler's text, falls back to the fixed message for an empty reason, and is reset both by the next `OnSubmit` and by `OnSendDisplayContents`.
- `Reject` throws for non-submit event types.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Supports events emitted on the proxy that implements the equation editing service.
+    /// Submit events can be rejected by a handler, which stops later handlers from seeing the
+    /// equation and lets the dialog's page tell the user why it was not accepted.
     /// </summary>
     public class EquationEditorMiscEvent : EventArgs
     {
@@ -34,6 +36,21 @@
         /// Holds the text box in which the variable was selected and dropped.
         /// </summary>
         public TextBox VariableSelected;
+
+        /// <summary>
+        /// Reason used when a submitted equation is rejected without a reason of its own.
+        /// </summary>
+        private const string DefaultRejectionReason = "The equation was not accepted.";
+
+        /// <summary>
+        /// Gets a value indicating whether a handler rejected the submitted equation.
+        /// </summary>
+        public bool IsRejected { get; private set; }
+
+        /// <summary>
+        /// Gets the reason given when the submitted equation was rejected, or null when it was not.
+        /// </summary>
+        public string RejectionReason { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EquationEditorMiscEvent"/> class.
@@ -68,6 +85,23 @@
         {
             this.Type = type;
             this.VariableSelected = textBoxToInsertVariableInto;
+        }
+
+        /// <summary>
+        /// Rejects the submitted equation so that later handlers do not act on it and the
+        /// dialog's page is told why it was not accepted.
+        /// </summary>
+        /// <param name="reason">Text shown to the user; a generic message is used when empty.</param>
+        /// <exception cref="InvalidOperationException">The event is not a submit event.</exception>
+        public void Reject(string reason)
+        {
+            if (this.Type != EquationEditorDialogEventType.SUBMIT)
+            {
+                throw new InvalidOperationException("Only a submitted equation can be rejected.");
+            }
+
+            this.IsRejected = true;
+            this.RejectionReason = string.IsNullOrEmpty(reason) ? DefaultRejectionReason : reason;
         }
     }
 
@@ -90,6 +124,8 @@
 
         /// <summary>
         /// Event raised when the user submits the equation from the dialog's page.
+        /// Handlers are called in subscription order and may reject the equation by calling
+        /// <see cref="EquationEditorMiscEvent.Reject"/>; handlers after a rejection are not called.
         /// </summary>
         public event EventHandler Submit;
 
@@ -97,6 +133,12 @@
         /// Event raised when the dialog has closed; the final event of the proxy.
         /// </summary>
         public event EventHandler Shutdown;
+
+        /// <summary>
+        /// Gets the reason the most recent submission was rejected, or null when it was accepted
+        /// or nothing has been submitted since the contents were last sent to the dialog's page.
+        /// </summary>
+        public string RejectionReason { get; private set; }
 
 
         /// <summary>
@@ -115,8 +157,11 @@
         /// Called to send equation contents to the dialog's page.
         /// </summary>
         /// <param name="contents">The MathML, screen tip and alternative text to show.</param>
+        /// <remarks>Any rejection reason left from an earlier submission is cleared, since it no longer applies.</remarks>
         public void OnSendDisplayContents(EquationEditorContents contents)
         {
+            this.RejectionReason = null;
+
             if (this.SendDisplayContents != null)
             {
                 this.SendDisplayContents(this, contents);
@@ -129,12 +174,32 @@
         /// <param name="mathML">The mathml string.</param>
         /// <param name="screenTip">The screen tip string.</param>
         /// <param name="altText">The alternative text string.</param>
-        public void OnSubmit(string mathML, string screenTip, string altText)
-        {
-            if (this.Submit != null)
-            {
-                this.Submit(this, new EquationEditorMiscEvent(EquationEditorDialogEventType.SUBMIT, mathML, screenTip, altText));
-            }
+        /// <returns>
+        /// True if no handler rejected the equation; false if one did, in which case
+        /// <see cref="RejectionReason"/> holds the reason to show to the user.
+        /// </returns>
+        public bool OnSubmit(string mathML, string screenTip, string altText)
+        {
+            this.RejectionReason = null;
+
+            EventHandler handlers = this.Submit;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var args = new EquationEditorMiscEvent(EquationEditorDialogEventType.SUBMIT, mathML, screenTip, altText);
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.IsRejected)
+                {
+                    this.RejectionReason = args.RejectionReason;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
